Rectangles and textured quads can only be given one color for their whole surface. A backdrop that shifts from dark at the bottom to light at the top, or a sprite that fades out toward one edge, has to be faked with a stack of thin strips or a specially prepared image. Let callers give the bottom edge and the top edge of a quad separate RGBA colors, blended smoothly in between, for both plain fills and textured draws. Existing single-color calls must keep their signatures and draw exactly what they draw today.

Both drawing methods hand OpenGL a color array with one RGBA entry per vertex, but each fills that array with the same color_r, color_g, color_b, color_a group four times. The hardware is already being asked to interpolate between corners; it simply has nothing to interpolate, because all corners agree. The limit is in the method signatures, which accept four color floats and no more, and not in the way the quad is submitted.

The need is therefore small: let the two halves of the array differ. The class comment fixes the vertex order as bottom-left, bottom-right, top-left, top-right, so the first two entries belong to the bottom edge and the last two to the top edge. If the first pair takes one color and the second pair another, the strip becomes a vertical gradient without additional vertices, draw calls or textures. The same holds for the textured quad, where the per-vertex color is a tint, so fading a sprite is only a matter of giving one edge a lower alpha.

I considered accepting a color for every corner. That means sixteen color floats per call, which is painful next to a parameter list that is already long, and it also looks worse than it sounds: a strip of four vertices is two triangles, and four unrelated corner colors generally show a crease along the shared diagonal. With one color per horizontal edge the blend depends only on height, so both triangles agree everywhere and no crease appears. A caller who wants a sideways gradient on a plain rectangle can probably rotate the model matrix and swap width with height.

I put the work into two new methods, drawTextureGradient and drawRectGradient, and let drawTexture and drawRect forward to them with the same color passed for both edges. Copying the bodies would leave two versions of the filter, wrap and pointer setup to keep in step, while widening the existing signatures would break their callers. Sprite calls both drawTexture and drawRect, and those calls have to go on compiling and drawing as they do. Distinct names also read better than overloads told apart only by counting floats.

Take a plain fill with color 1, 0, 0, 1. Today the array is 1, 0, 0, 1 repeated four times. Afterwards drawRect passes that color as both bottom and top, so the array holds the same sixteen values and the result is identical. Now take a bottom of 0, 0, 0, 1 and a top of 0, 0, 1, 1. The present signature cannot express this at all. The new method builds two entries of 0, 0, 0, 1 followed by two of 0, 0, 1, 1, and halfway up the quad the color comes out as 0, 0, 0.5, 1.

For a textured draw, a bottom of 1, 1, 1, 0 and a top of 1, 1, 1, 1 leaves the top edge at full tint and takes alpha to zero at the bottom, with 0.5 in the middle. Whether that shows as transparency depends on blending being enabled by the surrounding code, just as it already does for a uniform alpha below one. The texture coordinates do not enter into it: bottom and top refer to the quad's own y axis, so the flip of v described beside them leaves the gradient's direction alone.

One piece of global state matters here. Interpolation needs smooth shading, which is the default in OpenGL ES 1.1. If the setup code selects flat shading somewhere, each triangle would take a single color and the blend would turn into two solid triangles. That still has to be checked; I would not force the shade model inside these methods, since no drawing so far has depended on it and it belongs with the general setup.

The class comment speaks of two methods and a single color, so it has to describe the gradient pair too. A test should pin down that drawRect and drawTexture still submit four equal colors, that the gradient methods place the bottom color in the first two entries and the top color in the last two, and that the antialias and text flags arrive in the right order after the eight color floats, where a mix-up would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Draws quads centered on the origin with OpenGL ES 1.1 client-side arrays. drawTexture maps a
  * sub-rectangle of a texture onto the quad, tinted by one RGBA color, and drawRect fills the quad
- * with a flat color. Both build four-vertex triangle strips in the order bottom-left,
- * bottom-right, top-left, top-right, so each per-vertex array holds exactly four entries.
+ * with a flat color. drawTextureGradient and drawRectGradient do the same with one color along the
+ * bottom edge and another along the top edge, blended in between. All of them build four-vertex
+ * triangle strips in the order bottom-left, bottom-right, top-left, top-right, so each per-vertex
+ * array holds exactly four entries.
  * drawTexture leaves Texture2D enabled, and drawRect disables it before drawing.
  */
 using OpenTK.Graphics.ES11;
@@ -17,6 +19,15 @@
 		}
 		public static void drawTexture(TextureData textureData, float width, float height, float texturePosX, float texturePosY, float textureWidth, float textureHeight, float color_r, float color_g, float color_b, float color_a, bool antialiasFlag, bool textFlag)
 		{
+			// The same color on both edges gives a uniform tint.
+			drawTextureGradient(textureData, width, height, texturePosX, texturePosY, textureWidth, textureHeight,
+				color_r, color_g, color_b, color_a,
+				color_r, color_g, color_b, color_a,
+				antialiasFlag, textFlag);
+		}
+		// Bottom and top refer to the quad's y axis, not to the texture's v axis.
+		public static void drawTextureGradient(TextureData textureData, float width, float height, float texturePosX, float texturePosY, float textureWidth, float textureHeight, float bottom_r, float bottom_g, float bottom_b, float bottom_a, float top_r, float top_g, float top_b, float top_a, bool antialiasFlag, bool textFlag)
+		{
 			// With num at zero the quad spans exactly half the size on each side, e.g. width 100
 			// gives x from -50 to 50.
 			float num = 0f;
@@ -29,10 +40,10 @@
 			};
 			float[] pointer2 = new float[]
 			{
-				color_r, color_g, color_b, color_a,
-				color_r, color_g, color_b, color_a,
-				color_r, color_g, color_b, color_a,
-				color_r, color_g, color_b, color_a
+				bottom_r, bottom_g, bottom_b, bottom_a,
+				bottom_r, bottom_g, bottom_b, bottom_a,
+				top_r, top_g, top_b, top_a,
+				top_r, top_g, top_b, top_a
 			};
 			// The lower vertices take the larger v, so the texture region is flipped vertically
 			// against the quad's y axis; e.g. texturePosX 0.25 with textureWidth 0.5 samples u
@@ -69,6 +80,14 @@
 		}
 		public static void drawRect(float width, float height, float color_r, float color_g, float color_b, float color_a)
 		{
+			// The same color on both edges gives a flat fill.
+			drawRectGradient(width, height,
+				color_r, color_g, color_b, color_a,
+				color_r, color_g, color_b, color_a);
+		}
+		// The blend depends only on y, so the two triangles of the strip meet without a visible seam.
+		public static void drawRectGradient(float width, float height, float bottom_r, float bottom_g, float bottom_b, float bottom_a, float top_r, float top_g, float top_b, float top_a)
+		{
 			float[] pointer = new float[]
 			{
 				-0.5f * width, -0.5f * height,
@@ -78,10 +97,10 @@
 			};
 			float[] pointer2 = new float[]
 			{
-				color_r, color_g, color_b, color_a,
-				color_r, color_g, color_b, color_a,
-				color_r, color_g, color_b, color_a,
-				color_r, color_g, color_b, color_a
+				bottom_r, bottom_g, bottom_b, bottom_a,
+				bottom_r, bottom_g, bottom_b, bottom_a,
+				top_r, top_g, top_b, top_a,
+				top_r, top_g, top_b, top_a
 			};
 			// Disabling texturing makes the fill use only the per-vertex color.
 			GL.Disable(All.Texture2D);
